The laser module's current and power monitor readings start badly and can't be tuned. After allocation both monitors sit at 0, and the first readings are averaged against that 0. The display therefore shows a quarter of the real current or power and only creeps up over several updates. The smoothing weight is fixed, so nobody can trade responsiveness for steadiness. Changing the photodiode range also keeps an average built against the other full scale.

The first real reading should show at its true value. Smoothing should be adjustable within sensible bounds and restored to its default on reset. Callers should be able to restart the averages when needed.

Today TransformImon and TransformPmon each read the node's physical value and scale it. For Imon that means multiplying by XFER_IMON. For Pmon it means dividing by VSET_MAX over the full scale of the selected range. The scaled sample then goes to the two-argument IoFilter together with the previous logical value, read back through the Imon or Pmon getter. That overload always passes DEFAULT_FILTER_SCALE, so every sample is blended as (previous * 3 + new) / 4. The result is rounded and written back as the logical value, which is also the filter's memory.

The weakness is the starting state. PostAllocInit calls SetUnits on both monitors, and that sets their logical values to 0.0. Nothing marks the average as empty, so the first real sample is averaged against a zero that was never a reading.

Take a steady 1.2 V on the current monitor. The scaled sample is 0.3. The first update gives (0 * 3 + 0.3) / 4 = 0.075. The second gives (0.075 * 3 + 0.3) / 4 = 0.13125, which rounds to 0.131. The display keeps climbing towards 0.3 over many updates, although the laser current has not changed. The power monitor behaves the same way: 1.0 V maps to 0.0005 with the defaults, but the first filtered value is 0.000125.

The second weakness is that the weight is a constant. The comment on the two-argument overload says as much: every caller uses 4. Subclasses can override the transfer constants, but nothing lets anyone pick heavier smoothing for a noisy photodiode or no smoothing at all for quick checks.

I want three things. A monitor with no history takes its first sample as the value. The weight becomes a per-instance setting with bounds. Callers get an explicit way to make both monitors start over.

For the first, I keep a primed flag per monitor. A small helper, FilterMonitor, takes the flag by reference, the previous value and the new sample. When the flag is false it sets it and returns the sample unchanged. Otherwise it defers to the existing averaging.

I prefer a flag to the obvious alternative of seeding when the previous value is 0. A monitor can legitimately read 0 with the laser off. Treating 0 as "empty" would then stop smoothing entirely whenever the current drops to zero, and it would re-seed on every sample near zero. The flag states the intent exactly.

Both transforms return early when IoNode is null, and that check comes before the filter call. So a monitor without a node never consumes its primed state.

For the weight, I add an int field m_FilterScale, initialised in the constructor to DEFAULT_FILTER_SCALE. The two-argument IoFilter passes that field instead of the constant, so its comment has to change.

A public FilterScale property exposes the field. Its setter rejects anything outside MIN_FILTER_SCALE (1) to MAX_FILTER_SCALE (64). It throws a plain Exception with a message, as the config setters in this file do. The lower bound matters because the three-argument IoFilter divides by Scale. Zero would divide by zero, and negatives make no sense as a weight. At 1 the existing formula already returns NewVal unchanged, which is the "no smoothing" case. The upper bound just keeps the display from becoming uselessly sluggish. Changing the weight does not reset the averages; later samples simply use the new weight.

The setting is deliberately not part of the XML config. The parse and write routines, and the schema resource they validate against, define a saved format that existing files rely on. I leave them alone. ResetConfigToDefault, though, is the user's "back to defaults" action, so it also sets FilterScale back to DEFAULT_FILTER_SCALE before applying the factory config to the view.

For the explicit reset, a public ResetMonitorFilters clears both primed flags. PostAllocInit calls it right after SetUnits has zeroed the logical values, so both monitors start from their first real sample. Until that sample arrives the getters still return 0, as they do now.

I considered hooking the reset into StartIO on an interlock transition. The ref parameter is only stored through the private Interlock setter, and nothing here ever sets that back to false. So a false-to-true test would fire only once, and I leave StartIO as it is.

The range change is different, and it is grounded in TransformPmon itself. The divisor there depends on this.Range, so a change of range changes how every subsequent voltage is read. If the software range is switched to match the hardware, the average built so far was computed against the wrong full scale. Blending it with correct readings would smear the error over several updates.

So the public Range setter notes whether the value actually differs and clears only the Pmon primed flag when it does. Setting the same range again changes nothing, just as the config's own setter returns early in that case. The existing remark, that the setpoint rescale stays in the config until the next Trimpot or Setpoint write, still holds and stays in the comment. Mode does not enter the Pmon conversion, so its setter keeps its current behaviour.

With the new lines, the 1.2 V example shows 0.3 on the first update and stays at 0.3 on the next, since (0.3 * 3 + 0.3) / 4 = 0.3. The 1.0 V power example shows 0.0005 at once. With FilterScale set to 1, a primed Imon of 0.2 followed by 1.2 V gives 0.3 immediately. With the default weight the same case still gives 0.225, exactly as today, so established averages behave as before.

Nothing that callers pass today changes meaning. The Imon and Pmon getters, PDPower and the config setters keep their signatures and results once the averages are primed. The uses of GetControl and ApplyValidatedConfig are untouched.

A test should pin four things. First, after allocation the first TransformImon-driven reading equals the scaled sample rather than a quarter of it. Second, a second identical sample leaves it unchanged. Third, FilterScale rejects 0 and 65 but accepts 1 and 64, and ResetConfigToDefault restores 4. Fourth, a real range change makes the next Pmon sample replace the old value, while reassigning the same range does not.

@@ -343,9 +343,14 @@
 
         private const string    DEVICE_CLASS        = "http://www.soldanor.com/schema/prod/LDTC0520LD-1.0";
         /// <summary>
-        /// Weight of the running average: with 4, each new sample contributes a quarter.
+        /// Default weight of the running average: with 4, each new sample contributes a quarter.
         /// </summary>
         protected const int     DEFAULT_FILTER_SCALE = 4;
+        /// <summary>
+        /// Bounds for FilterScale: 1 turns smoothing off, 64 is the heaviest smoothing allowed.
+        /// </summary>
+        protected const int     MIN_FILTER_SCALE     = 1;
+        protected const int     MAX_FILTER_SCALE     = 64;
                
         /// <summary>
         /// Created only in GetControl; StartIO, ApplyValidatedConfig and ResetConfigToDefault
@@ -376,6 +381,18 @@
         private bool            m_HasDisplayChanged;
         private bool            HasBeenValidated;
 
+        //Monitor filter members
+        /// <summary>
+        /// Weight used by the monitor running averages; see FilterScale.
+        /// </summary>
+        private int             m_FilterScale;
+        /// <summary>
+        /// False until a monitor has taken its first sample since the last reset; that sample
+        /// seeds the average instead of being blended with the zero left by PostAllocInit.
+        /// </summary>
+        private bool            m_ImonPrimed;
+        private bool            m_PmonPrimed;
+
         #endregion
 
         //CONSTRUCTORS & DESTRUCTOR
@@ -389,6 +406,9 @@
             HasBeenValidated        = false;
             m_HasDisplayChanged     = false;				
             m_LockDataDimensions    = false;
+            m_FilterScale           = DEFAULT_FILTER_SCALE;
+            m_ImonPrimed            = false;
+            m_PmonPrimed            = false;
         }
 
         #endregion
@@ -468,6 +488,9 @@
             this.SetUnits(this.m_Imon, "V", "A", 0.0, 0.0);
             this.SetUnits(this.m_Pmon, "V", "µA", 0.0, 0.0);
             this.SetUnits(this.m_Enable, "", "", 0.0, 0.0);
+            // The logical values were just cleared to 0, so the averages restart from the first
+            // real sample.
+            ResetMonitorFilters();
         }
 
         // Fourth method to be called after constructor; allows getting the control and setting the display format
@@ -523,6 +546,8 @@
 
         public override void ResetConfigToDefault() 
         {
+            // The monitor smoothing is not part of the XML config, so it is restored here as well.
+            FilterScale         = DEFAULT_FILTER_SCALE;
             View.ApplyConfig(ConfigFactory());
         }
 
@@ -700,9 +725,10 @@
                 return;
             }            
             ValueIn               = Convert.ToDouble(m_Imon.IoNode.PhysicalValue);
-            // The previous logical value (Imon) is blended with the scaled sample; e.g. Imon 0.2
-            // with a 1.2 V reading gives (0.2 * 3 + 0.3) / 4 = 0.225.
-            ValueOut              = IoFilter(Imon, ValueIn * XFER_IMON);
+            // The first sample since a reset seeds the average; later ones are blended with the
+            // previous logical value (Imon). E.g. with scale 4, Imon 0.2 and a 1.2 V reading give
+            // (0.2 * 3 + 0.3) / 4 = 0.225, while a first reading of 1.2 V gives 0.3 directly.
+            ValueOut              = FilterMonitor(ref m_ImonPrimed, Imon, ValueIn * XFER_IMON);
 			// Rounds to three decimals.
 			ValueOut              = Math.Round(ValueOut * 1000.0) / 1000.0;
 			m_Imon.IoNode.LogicalValue = ValueOut;
@@ -722,7 +748,7 @@
                 return;
             }            
             ValueIn                 = Convert.ToDouble(m_Pmon.IoNode.PhysicalValue);
-            ValueOut                = IoFilter(Pmon, ValueIn / Xfer);
+            ValueOut                = FilterMonitor(ref m_PmonPrimed, Pmon, ValueIn / Xfer);
 			// Rounds to six decimals.
 			ValueOut                = Math.Round(ValueOut * 1e6) / 1e6;
 			m_Pmon.IoNode.LogicalValue = ValueOut;
@@ -739,8 +765,22 @@
 
         private double IoFilter(double Current, double NewVal)
         {
-            // Every caller here uses the default weight of 4.
-            return IoFilter(Current, NewVal, DEFAULT_FILTER_SCALE);
+            // Uses the weight chosen through FilterScale, DEFAULT_FILTER_SCALE unless changed.
+            return IoFilter(Current, NewVal, m_FilterScale);
+        }
+
+        /// <summary>
+        /// Filters one monitor sample. An unprimed monitor returns the sample unchanged and
+        /// becomes primed, so the display starts at the real reading instead of climbing from 0;
+        /// a primed monitor blends the sample into the running average.
+        /// </summary>
+        private double FilterMonitor(ref bool Primed, double Current, double NewVal)
+        {
+            if(!Primed) {
+                Primed = true;
+                return(NewVal);
+            }
+            return(IoFilter(Current, NewVal));
         }
         
         //XML <==> Config
@@ -927,6 +967,33 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the monitor running averages: each new Imon or Pmon sample contributes
+        /// 1/FilterScale. 1 shows every reading unsmoothed; larger values smooth more but respond
+        /// more slowly. The setting is not written to the XML config.
+        /// </summary>
+        public int FilterScale
+        {
+            get { return m_FilterScale; }
+            set {
+                if(value < MIN_FILTER_SCALE || value > MAX_FILTER_SCALE) {
+                    throw(new Exception(String.Format("The monitor filter scale must be between {0} and {1}.", MIN_FILTER_SCALE, MAX_FILTER_SCALE)));
+                }
+                // The running averages keep their state; only later samples use the new weight.
+                m_FilterScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Imon and Pmon samples start the averages afresh; the values already
+        /// shown stay until those samples arrive.
+        /// </summary>
+        public void ResetMonitorFilters()
+        {
+            m_ImonPrimed = false;
+            m_PmonPrimed = false;
+        }
+
         public double Trimpot
         {
             get { return ConfigActive.Trimpot; }
@@ -1032,8 +1099,15 @@
         {
             get { return(ConfigActive.Range); }
             // Same as Mode: the rescale stays in the config until the next Trimpot or Setpoint
-            // write.
-            set { ConfigActive.Range = value; }
+            // write. The power-monitor average was built against the other range's full scale,
+            // so it restarts from the next sample when the range actually changes.
+            set { 
+                bool    changed     = (ConfigActive.Range != value);
+                ConfigActive.Range  = value;
+                if(changed) {
+                    m_PmonPrimed    = false;
+                }
+            }
         }
 
         public double MaxSetpoint
